The Unity.Mathematics.Random helpers on IList take the generator by value, so none of the draws they make ever advance the caller's generator. If you shuffle twice with one seeded generator, you get the same order both times. Two TakeRandom calls in a row start from the same state. The batch GetRandom has to advance a private copy by hand to avoid repeating itself.

Callers who drive gameplay from one seeded generator need overloads that consume draws from it. They also need a single non-removing pick and a plain random element pick from such a generator. The existing by-value overloads must keep returning exactly what they return today.

Every helper here that takes a Unity.Mathematics.Random receives it as a plain struct parameter. The header comment says so directly: draws made inside never advance the caller's generator. Shuffle calls rng.NextInt(n + 1) on its own copy. TakeRandom calls random.NextInt(0, ts.Count) on its own copy. When either returns, the caller's struct holds the state it had before the call. For a deterministic, seeded game loop this is a trap. The natural usage is to create one generator and pass it to several helpers. That usage quietly repeats the same draws, so two shuffles of equal-length lists from one generator produce the same permutation.

The batch GetRandom that fills an array already runs into this problem internally. Its loop first calls random.NextInt(0, pool.Count) and throws the value away. Only then does it call TakeRandom(pool, out var item, random). The comment explains why: TakeRandom works on a copy and leaves random as it was, so without the throwaway draw every pick would come from the same state. That workaround exists only because there is no way to hand the generator over by reference.

I want ref overloads for the operations that exist today, the Shuffle and TakeRandom with a Unity.Mathematics.Random and the batch GetRandom. I also want two operations that are missing for this generator type. One is a single pick that leaves the list alone; the only single-pick GetRandom takes an int seed and builds a System.Random. The other is the Random<T> element pick, which currently only uses UnityEngine.Random.Range. With ref parameters, each helper consumes its draws from the caller's generator, the same way System.Random already behaves because it is a class.

One alternative would be to change the existing signatures to ref. That breaks every current call site, because a by-value argument does not bind to a ref parameter. It would also change the results existing callers get. Another alternative would be to return the advanced generator through an out parameter, but that clutters every call and is easy to ignore. C# allows overloading on ref versus by-value, so I keep the by-value methods under their current names and add ref siblings next to them. A call written today as list.Shuffle(rng) still binds to the by-value overload. A call written as list.Shuffle(ref rng) picks the new one.

To avoid two copies of every algorithm, each by-value overload becomes a thin wrapper that passes its own parameter on by ref. For Shuffle and TakeRandom this is trivially equivalent. The by-value version already ran the same loop or the same NextInt on a copy. Now the ref version runs it on the wrapper's copy, and the caller's struct is still untouched. The bodies of those two ref versions are the existing bodies unchanged, so the draw sequence per call is identical.

The batch GetRandom needs more care, because I want to drop the throwaway draw from the ref version. Each NextInt call, whatever its range, consumes exactly one state step. Call the incoming state s0. Today, iteration zero advances the local copy from s0 to s1, and TakeRandom draws from a fresh copy sitting at s1. Iteration one advances the local copy to s2, and TakeRandom draws from s2, and so on. The picks therefore come from s1 through s_count, each with the pool size at that moment, and the value produced from s0 is wasted.

With TakeRandom taking the generator by ref, the ref version of the batch method just calls it once per element. Starting from some state, it reads one state per pick. If the by-value wrapper steps its copy once with random.NextUInt() before delegating, the ref version starts at s1 and reads s1, s2, … s_count against the same pool sizes. NextUInt consumes one step just as the discarded NextInt did. For three items and count 5, the old code advances its copy five times and the five TakeRandom copies see s1 to s5 with pool sizes 3, 2, 1, 3, 2. The new wrapper steps once and the ref loop reads s1 to s5 with the same sizes. The same items come out in the same order.

I use NextUInt rather than NextInt(0, ts.Count) for that skip. The skip happens before the empty check, and there is no reason to call a ranged draw with an empty range just to burn a step.

The empty list is the first edge case. Today the batch method returns false with a null array before touching its copy. The wrapper now steps its copy once even for an empty list and then the ref version returns false with null. The step only touches the wrapper's private copy, so the caller sees the same result. In the ref version an empty list returns false without consuming anything, which is what I want: no element, no draw.

For count 0 the ref version returns true with an empty array and consumes nothing. A negative count still fails on new T[count] exactly as before. The refill of the pool when it drains is unchanged, so the guarantee that no element repeats until all have been drawn still holds in both forms.

The new single pick follows the shape of the seeded GetRandom. It returns false and default on an empty list, and otherwise returns ts[random.NextInt(0, ts.Count)] without removing anything. I give it a by-value sibling too, for symmetry with the others. It cannot clash with GetRandom(out T result, int seed = -1), because an int argument never converts to the struct.

The new Random<T> with a ref generator mirrors the existing one, including its behaviour on an empty list. NextInt(0, 0) yields 0, so the indexer throws, just as UnityEngine.Random.Range(0, 0) yields 0 and the indexer throws in the original. I say that in its doc comment rather than invent a new failure mode.

Resolution inside the wrappers needs one check. GetRandom(ts, out result, ref random, count) can only reach the ref batch overload. GetRandom(ts, out result, ref random) can only reach the ref single pick, since the batch one needs a count and an array. Shuffle(list, ref rng) and TakeRandom(ts, out result, ref random) likewise have exactly one candidate each. None of the wrappers can recurse into themselves.

The header comment's claim that draws never advance the caller's generator becomes only half true. I rewrite it to describe both forms. The comment in the batch loop about copying and advancing also goes away, along with the throwaway draw it justified.

Tests should pin down a few things. First, the by-value overloads of Shuffle, TakeRandom and batch GetRandom return identical results before and after for a fixed seed, and leave the passed generator's state unchanged. Second, two consecutive ref Shuffle calls with one generator on equal lists differ in general, and the generator's state differs from its starting value afterwards. Third, the ref batch GetRandom advances the generator by exactly count steps. Fourth, the new single pick never shrinks the list. Finally, empty lists return false with default or null, and the ref forms leave the generator untouched in that case.

@@ -3,7 +3,9 @@
  * The shuffles are in-place Fisher–Yates passes driven by UnityEngine.Random, System.Random or a
  * Unity.Mathematics.Random. The picks return an element through an out parameter and report false
  * on an empty list, and the Take variants also remove it. The Unity.Mathematics.Random overloads
- * receive the struct by value, so draws made inside never advance the caller's generator.
+ * come in two forms. Those taking the struct by ref advance the caller's generator, so repeated
+ * calls with one generator give fresh draws. Those taking it by value work on a copy, so draws made
+ * inside never advance the caller's generator and the same state always gives the same outcome.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the list with a copy of <paramref name="rng"/>; the caller's generator is left
+    /// unchanged, so the same state always gives the same order.
+    /// </summary>
     public static void Shuffle<T>(this IList<T> list, Unity.Mathematics.Random rng) { 
+
+        Shuffle(list, ref rng);
+    }
+
+    /// <summary>
+    /// Shuffles the list and advances <paramref name="rng"/> by one draw per swap, so a second
+    /// call with the same generator gives a new order.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, ref Unity.Mathematics.Random rng) { 
 
         int n = list.Count;
         while(n > 1) {
@@ -68,6 +83,30 @@
         result = seed == -1 ? ts[new System.Random().Next(0, ts.Count)] : ts[new System.Random(seed).Next(0, ts.Count)]; 
         return true;
     }
+    /// <summary>
+    /// Picks an element with a copy of <paramref name="random"/>, leaving both the list and the
+    /// caller's generator unchanged.
+    /// </summary>
+    public static bool GetRandom<T>(this IList<T> ts, out T result, Unity.Mathematics.Random random)
+    {
+        return GetRandom(ts, out result, ref random);
+    }
+
+    /// <summary>
+    /// Picks an element without removing it and advances <paramref name="random"/> by one draw.
+    /// An empty list yields false and consumes no draw.
+    /// </summary>
+    public static bool GetRandom<T>(this IList<T> ts, out T result, ref Unity.Mathematics.Random random)
+    {
+        if (ts.Count == 0)
+        {
+            result = default;
+            return false;
+        }
+
+        result = ts[random.NextInt(0, ts.Count)];
+        return true;
+    }
     public static bool TakeRandom<T>(this IList<T> ts, out T result, int seed = 0 )
     {
         if (ts.Count == 0)
@@ -83,7 +122,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes and returns an element chosen with a copy of <paramref name="random"/>; the
+    /// caller's generator is left unchanged.
+    /// </summary>
     public static bool TakeRandom<T>(this IList<T> ts, out T result, Unity.Mathematics.Random random)
+    {
+        return TakeRandom(ts, out result, ref random);
+    }
+
+    /// <summary>
+    /// Removes and returns a random element and advances <paramref name="random"/> by one draw.
+    /// An empty list yields false and consumes no draw.
+    /// </summary>
+    public static bool TakeRandom<T>(this IList<T> ts, out T result, ref Unity.Mathematics.Random random)
     {
         if (ts.Count == 0)
         { 
@@ -97,7 +149,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws <paramref name="count"/> elements with a copy of <paramref name="random"/>, leaving
+    /// the caller's generator unchanged.
+    /// </summary>
     public static bool GetRandom<T>(this IList<T> ts, out T[] result, Unity.Mathematics.Random random, int count)
+    {
+        // This overload has always spent the first draw of its copy before the first pick; it
+        // still does, so a given state keeps yielding the same picks.
+        random.NextUInt();
+        return GetRandom(ts, out result, ref random, count);
+    }
+
+    /// <summary>
+    /// Draws <paramref name="count"/> elements and advances <paramref name="random"/> by one draw
+    /// per element, so a second call with the same generator gives new picks.
+    /// </summary>
+    public static bool GetRandom<T>(this IList<T> ts, out T[] result, ref Unity.Mathematics.Random random, int count)
     {
         if (ts.Count == 0)
         { 
@@ -105,19 +173,17 @@
             return false;
         }
 
-        // Draws come from this copy, so ts is left unchanged; the pool is refilled once drained,
-        // so no element repeats until every one has been drawn, e.g. 3 items and count 5 yield all
-        // three, then two more.
+        // Draws come from this copy of the list, so ts is left unchanged; the pool is refilled
+        // once drained, so no element repeats until every one has been drawn, e.g. 3 items and
+        // count 5 yield all three, then two more.
         List<T> pool = new(ts);
 
         result = new T[count];
 
         for (int i = 0; i < count; i++)
         {
-            // TakeRandom draws from a copy of random and leaves it as it was, so each draw first
-            // advances this method's own copy.
-            random.NextInt(0, pool.Count);
-            TakeRandom(pool, out var item, random);
+            // The ref overload of TakeRandom advances random itself, so every pick sees a new state.
+            TakeRandom(pool, out var item, ref random);
             result[i] = item;
             if (pool.Count == 0)
             {
@@ -150,6 +216,16 @@
         return list[rand];
     }
 
+    /// <summary>
+    /// Returns a random element drawn with <paramref name="random"/>, advancing the caller's
+    /// generator by one draw. As with the overload above, an empty list throws on indexing.
+    /// </summary>
+    public static T Random<T>(this IList<T> list, ref Unity.Mathematics.Random random)
+    {
+        var rand = random.NextInt(0, list.Count);
+        return list[rand];
+    }
+
     public static void Swap<T>(this IList<T> list, int aIndex, int bIndex)
     {
         var count = list.Count;
